The record of the last test run can only be read in one direction: given a test, it says which files and names that test reached. Someone about to change a script wants the opposite, namely which recorded tests depend on it, and has to walk the nested records by hand to find out.

The graph should answer that for a project-relative path, and optionally for a single name in that file. Results should be grouped by test file in a stable order and should account for what a test file reaches outside its tests. The stored tests.json and existing test selection must stay as they are.

The graph is built around the question a run asks: here is a test, did anything it reached change? Each `TestRecord` therefore keeps a `Reached` table from path to names, and the class summary speaks only of picking what --failed, --changed and a plain run can skip. The data for the opposite question is already recorded, but nothing here turns it round. Selection works from the same tables and marks records stale in place, which doesn't give a caller a list of tests for one script.

The trap in doing this by hand is that dependence is recorded at two levels. A test has its own `Reached`, and the test file has another for what it reached outside any test. If a test file loads a helper script at the top, none of its tests may mention that script, yet each of them ran on top of it. A lookup that scans only the per-test tables would call those tests unaffected, which is the worst mistake this kind of answer can make. So the file record decides first: if its own run reached the path, all its tests are in the answer; otherwise each test is judged by itself.

Take a graph where `tests/a.ks` reached `lib/math.ks` outside its tests and holds tests `sum` and `add`, while in `tests/b.ks` only the test `area` reached `lib/math.ks`, for the name `Pi`. Today a caller gets the raw dictionaries and has to combine them. With the new lookup, asking for `lib/math.ks` gives `tests/a.ks` with `add` and `sum`, then `tests/b.ks` with `area`. Asking for `Pi` in the same script keeps `tests/b.ks`, and keeps `tests/a.ks` only if `Pi` is among the names its own run took.

One case needs care: a test file that reached the path and then failed to load may have no tests recorded. Leaving it out because its list is empty would hide a real dependent, so it stays in the result with an empty list. A file that neither reached the path itself nor has a test that did is left out altogether, so an unknown path gives an empty result rather than an exception. The same goes for a path written differently from the recorded one, because matching is exact. I say in the summary that the path is the recorded project-relative form instead of guessing at separators.

I considered storing a reverse index beside the existing tables. That would change tests.json, would have to be kept in step whenever a record is carried over or replaced, and would mean nothing in a graph already on disk. Computing the answer on demand costs one pass over the records and works with any graph that loads. Everything new is a method, so the serializer writes the same properties as before. The comparison itself sits in one internal helper, so files and tests cannot drift apart on what reaching a name means.

Order matters for anything shown to a person or compared in a test, so both the test files and the tests inside them come out in ordinal order. The answer describes the last recorded run. A stale record still takes part, since its old dependencies are the best information there is until it runs again. Whether "*" ever turns up among reached names still has to be checked; it is matched literally like any other name and does not stand for every declaration.

Tests should pin down the outside-any-test case, a test that reaches the path alone, narrowing by name at both levels, the empty list for a file without recorded tests, and an unknown path. One more should save and load a graph and check that the lookup gives the same result afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the last <c>kscript test</c> run saw, kept in <c>.kscript/cache/tests.json</c>: the settings and scripts of the
 /// project, each test file's record and the fingerprints of the files the tests reached. <see cref="TestSelection"/>
-/// compares the project with it to pick what --failed, --changed and a plain run can skip.
+/// compares the project with it to pick what --failed, --changed and a plain run can skip, and
+/// <see cref="TestsReaching"/> reads it the other way round: from a file to the tests that depend on it.
 /// </summary>
 public sealed class TestGraph
 {
@@ -32,6 +33,26 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
+    /// <summary>
+    /// The tests that depended on <paramref name="path"/> (project-relative, as recorded) when they last ran, by test
+    /// file, in ordinal order. With <paramref name="name"/>, only those that took that name from it. A test file that
+    /// reached it outside any test but has no tests recorded is there with an empty list.
+    /// </summary>
+    public SortedDictionary<string, List<string>> TestsReaching(string path, string? name = null)
+    {
+        var found = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var (file, record) in Files)
+        {
+            var tests = record.TestsReaching(path, name);
+            if (tests.Count > 0 || record.ReachesOutsideTests(path, name)) found[file] = tests;
+        }
+        return found;
+    }
+
+    /// <summary>Whether a record's reached names hold the path and, when a name is given, that name under it.</summary>
+    internal static bool Reaches(Dictionary<string, List<string>> reached, string path, string? name) =>
+        reached.TryGetValue(path, out var names) && (name is null || names.Contains(name));
+
     public void Save(string projectRoot)
     {
         string path = PathFor(projectRoot);
@@ -52,6 +73,20 @@
     public bool Error { get; set; }
     /// <summary>Something the file reached changed since it last ran.</summary>
     public bool Stale { get; set; }
+
+    /// <summary>Whether the file's own run, outside any test, reached the path, or that one name from it.</summary>
+    public bool ReachesOutsideTests(string path, string? name = null) => TestGraph.Reaches(Reached, path, name);
+
+    /// <summary>
+    /// The names of the tests that depended on the path, in ordinal order: every one when the file reached it outside
+    /// any test, since each of them ran on top of that.
+    /// </summary>
+    public List<string> TestsReaching(string path, string? name = null)
+    {
+        bool all = ReachesOutsideTests(path, name);
+        return Tests.Where(t => all || t.Value.Reaches(path, name)).Select(t => t.Key)
+            .OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
 }
 
 /// <summary>One test's record: its text hash, how it ended and what it reached.</summary>
@@ -61,4 +96,7 @@
     public TestOutcome Outcome { get; set; }
     public Dictionary<string, List<string>> Reached { get; set; } = new(StringComparer.Ordinal);
     public bool Stale { get; set; }
+
+    /// <summary>Whether the test itself reached the path, or that one name from it.</summary>
+    public bool Reaches(string path, string? name = null) => TestGraph.Reaches(Reached, path, name);
 }
